When the messaging server keeps stopping right after being started, the watchdog stops trying for 6 hours. After an operator fixes the cause and presses the "configure now" action, the stopped server can still stay down for hours. A manual configure request should also end that pause, so the server is started again in the same pass and gets a fresh set of attempts.

In Bekci, the stopped-or-paused branch first probes the port. If `DateTime.UtcNow < _zorlamaBitis`, it returns without doing anything. Otherwise it drops `_baslatmalar` entries older than 30 minutes. With three or more left, it sets `_zorlamaBitis` 6 hours ahead, clears the list and reports the back-off. SimdiHazirla only resets `_sonHazirlik`, which makes the next loop pass run Hazirla. Nothing outside Bekci ever touches `_zorlamaBitis`.

That is a gap. The back-off message tells the operator to check the messaging server setting. The natural next step after fixing it is the manual request, which the panel wires to SimdiHazirla. That request re-runs Hazirla and Bekci, but Bekci still returns at the `_zorlamaBitis` check.

Take starts at 10:00, 10:05 and 10:10. The attempt at 10:15 sets the back-off until 16:15. If the operator fixes the setting at 11:00 and presses the button:
- Today, the next pass reconfigures but leaves the stopped service alone until 16:15.
- With the change, the same pass clears the back-off and the start history, then starts the service. It gets three fresh starts before another back-off can happen.

I do not want SimdiHazirla to clear `_zorlamaBitis` or `_baslatmalar` itself. It runs on the panel's thread. `_baslatmalar` is a plain List used by the loop thread without a lock, and a DateTime write is not guaranteed atomic everywhere. So SimdiHazirla only raises a volatile flag. Bekci consumes the flag at its very top, on the loop thread, where all other access to these fields happens. Bekci is also called from HizmetHazirla during the Hazirla that the same request triggers. So the flag is normally consumed in that first pass, before the stopped-service branch is reached.

I put the check before Bekci's early-return guard on purpose. That way the request is used up even when no product is found, or in dry-run mode. Otherwise the flag could linger and unexpectedly lift a later back-off that nobody asked about. Resetting the two fields has no effect on the service itself, so doing it in dry-run mode is harmless.

A report goes out only when a back-off was actually in force. A plain manual configure with no back-off active adds nothing to the action list or the log. I send it as an event, since the back-off itself was reported to the cloud and its end belongs there too. `_cevapsiz` and the 15-minute restart limit stay as they are; they guard a different path, and the request is only about starting a stopped service.

A test should cover the case above. With `_zorlamaBitis` in the future, calling SimdiHazirla must lead to a start attempt on the next pass and a start history holding only that one start. With no back-off active, the same call must produce no extra action entry.

@@ -205,8 +205,14 @@
             _th.Start();
         }
 
-        //elle istek: bir sonraki turda hemen yapılandırılır
-        public static void SimdiHazirla() { _sonHazirlik = DateTime.MinValue; }
+        /// <summary>
+        /// Raised by SimdiHazirla on the caller's thread; Bekci consumes it on the loop thread and
+        /// lifts the 6-hour start back-off there, so the start history is only touched by the loop.
+        /// </summary>
+        private static volatile bool _zorlamaSifirla;
+
+        //elle istek: bir sonraki turda hemen yapılandırılır; başlatma beklemesi de kaldırılır
+        public static void SimdiHazirla() { _sonHazirlik = DateTime.MinValue; _zorlamaSifirla = true; }
 
         //Günlüğe ve son 10 işlem listesine yazar; olay ise buluta da bildirilir.
         private static void Yapildi(string metin, bool olay)
@@ -481,6 +487,16 @@
 
         private static void Bekci()
         {
+            // A manual request lifts the 6-hour back-off and clears the start history. It is consumed
+            // before the guard below, so it never lingers to lift a later back-off.
+            if (_zorlamaSifirla)
+            {
+                _zorlamaSifirla = false;
+                bool bekliyordu = DateTime.UtcNow < _zorlamaBitis;
+                _zorlamaBitis = DateTime.MinValue;
+                _baslatmalar.Clear();
+                if (bekliyordu) Yapildi("Mesaj Sunucusu için başlatma beklemesi elle istekle kaldırıldı; yeniden denenecek.", true);
+            }
             // Bekci needs a found product, a local address and a service name, and never acts in
             // dry-run mode.
             if (!_bulundu || !_yerel || string.IsNullOrEmpty(_hizmet) || Kuru) return;
